A model's raw subquery cannot build on another subquery of the same model. Its body gets parameter and property expansion, but another subquery's name in it goes out as plain text, so authors must copy the inner SQL by hand. Raw subquery bodies should be able to name other subqueries, to any depth. Subqueries that name each other in a loop should fail with an InvalidOperationException showing the chain. A subquery's own name inside its body stays as written, and bodies built from a model type are not searched. Subqueries an expression never reaches should no longer be built.

BuildSubQuery walks every entry in ModelMeta.SubQueries, takes the raw SQL or asks BuildEmbeddedModel for it, and opens a new ModelSqlTokenizer on that body. The body then goes through BuildSqlParameters and BuildProertyRef and nothing else. No step looks for subquery names there, so the substitution that the outer expression enjoys stops one level down. The doc comment says as much: a body gets its own parameter and property expansion, and subqueries are not mentioned.

Take a model with two raw subqueries, and assume a reference is written simply as the name. The first, active, is "select id from users where flag = 1"; the second, recent, is "select user_id from visits where user_id in active". With no matching parameters or properties, the expression "id in recent" currently becomes "id in (select user_id from visits where user_id in active)", and the database probably rejects the leftover word. With nested expansion it becomes "id in (select user_id from visits where user_id in (select id from users where flag = 1))".

The natural shape is recursion: once the tokenizer for a raw body exists, the same method runs on it before parameters and properties. That keeps the order the public method documents, subqueries first, then parameters, then property references, at every level. A cheaper idea is to walk the list once and let each body use only the ones declared before it. That rules out loops for free, but it makes declaration order matter silently, and a forward reference would fail exactly as it does now.

Recursion over the whole list cannot end unless I know which names a text really uses, since every subquery would otherwise pull in all the others. The operations this code already relies on are ReplaceSubQuery and GetSql, so I ask the question with those: replace the name by "()" in a throwaway tokenizer and compare its SQL with that of an untouched one. A plain substring search would be shorter, but it would hit longer identifiers and quoted text, and it would be a second opinion on what counts as a reference. Using two separate instances means I need not assume that GetSql can be read twice around a replacement. It does parse the text again for each name, which I accept for a handful of subqueries.

The check has a second effect that I want. Today BuildEmbeddedModel runs for every subquery that has a model type, even when the expression never names it. Now only the ones reached from the expression are built. The text of an unused one would have been thrown away anyway, but an error in building it no longer surfaces through an unrelated expression. It still has to be checked that no implementation of BuildEmbeddedModel is relied on for a side effect on the context.

Loops need a clear answer. Suppose a is "select x from t where x in b" and b is "select y from u where y in a". The expression "x in a" gives "x in (select x from t where x in b)" at present, with b left dangling. I carry the names being expanded, outermost first, and throw an InvalidOperationException when a name turns up that is already among them; here the message ends in "a -> b -> a". Leaving the name in place would only move the failure to the database, where the cause is much harder to see. Since unreached subqueries are skipped, a loop elsewhere in the model does not hurt an expression that never touches it.

A subquery that mentions its own name directly is a different case. Somebody may have called a subquery after the table it selects from, and that SQL is legitimate today because the name passes through. So directly inside its own body the name is left as written, rather than being treated as a loop of length one. Bodies built from a model type are not searched either: that SQL comes from another model, and a name in it that happens to match one of ours should not be replaced.

For callers the public signature and its defaults stay put. ModelTableBuilder passes true for both flags for its where and join conditions, so that is where nested names start to work. The condition and query builders leave subquery expansion off and never enter this path. The file has no using directives, so I import System and System.Collections.Generic explicitly instead of counting on implicit ones.

Tests should pin down the two-level example, the same pair declared in the opposite order, and a third level. They should also cover the two-subquery loop with its chain in the message, a body containing its own name, and an expression that names nothing while the model holds a loop. One more should use a context that counts BuildEmbeddedModel calls and expect none for a subquery that the expression does not reach.

@@ -2,6 +2,9 @@
  * Expands a model SQL expression by tokenizing it and substituting subqueries, parameter
  * placeholders and property references supplied by ISqlExpressionContext.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeLia.Data;
 
 internal class SqlExpressionBuilder
@@ -15,14 +18,16 @@
 
     /// <summary>
     /// The steps run in a fixed order: subqueries, then parameters, then property references. Only
-    /// the last step always runs, and the tokenizer's resulting SQL is returned.
+    /// the last step always runs, and the tokenizer's resulting SQL is returned. Raw subqueries may
+    /// name other subqueries of the model, to any depth.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Subqueries name each other in a loop.</exception>
     public string BuildSqlExpression(string expression, bool buildSubQueris = false, bool buildParameters = false)
     {
         var tokenizer = new ModelSqlTokenizer(expression);
         if (buildSubQueris)
         {
-            this.BuildSubQuery(tokenizer);
+            this.BuildSubQuery(tokenizer, expression, new List<string>());
         }
 
         if (buildParameters)
@@ -47,12 +52,28 @@
     /// <summary>
     /// Each subquery body, raw or built from its model type and select name, gets its own parameter
     /// and property expansion whatever the caller's flags, and is wrapped in parentheses before it
-    /// replaces its name.
+    /// replaces its name. Other subqueries named in a raw body are expanded first; a body built from
+    /// a model type is not searched for them. Only subqueries named in <paramref name="sql"/>, the
+    /// text behind the tokenizer, are built. <paramref name="path"/> holds the names of the
+    /// subqueries being expanded, outermost first.
     /// </summary>
-    private void BuildSubQuery(ModelSqlTokenizer sqlTokenizer)
+    private void BuildSubQuery(ModelSqlTokenizer sqlTokenizer, string sql, List<string> path)
     {
         foreach (var subQuery in _expressionContext.ModelMeta.SubQueries)
         {
+            // Directly inside its own body a subquery's name is left unchanged in the SQL.
+            var isOwnBody = path.Count > 0 && path[path.Count - 1] == subQuery.Name;
+            if (isOwnBody || !ContainsSubQuery(sql, subQuery.Name))
+            {
+                continue;
+            }
+
+            if (path.Contains(subQuery.Name))
+            {
+                throw new InvalidOperationException(
+                    "Subqueries name each other in a loop: " + string.Join(" -> ", path) + " -> " + subQuery.Name);
+            }
+
             var parserSql = subQuery.RawSql;
             if (!subQuery.IsRawSql)
             {
@@ -60,12 +81,31 @@
             }
 
             var parserTokenizer = new ModelSqlTokenizer(parserSql);
+            if (subQuery.IsRawSql)
+            {
+                path.Add(subQuery.Name);
+                this.BuildSubQuery(parserTokenizer, parserSql, path);
+                path.RemoveAt(path.Count - 1);
+            }
+
             this.BuildSqlParameters(parserTokenizer);
             this.BuildProertyRef(parserTokenizer);
 
             var replaceSql = "(" + parserTokenizer.GetSql() + ")";
             sqlTokenizer.ReplaceSubQuery(subQuery.Name, replaceSql);
         }
+    }
+
+    /// <summary>
+    /// Lets the tokenizer decide what counts as a reference: the name is present when replacing it
+    /// changes the resulting SQL.
+    /// </summary>
+    private static bool ContainsSubQuery(string sql, string subQueryName)
+    {
+        var probeTokenizer = new ModelSqlTokenizer(sql);
+        probeTokenizer.ReplaceSubQuery(subQueryName, "()");
+
+        return probeTokenizer.GetSql() != new ModelSqlTokenizer(sql).GetSql();
     }
 
     private void BuildProertyRef(ModelSqlTokenizer sqlTokenizer)
